The language helper can only report the device language in the game's own codes. Belarusian, Hebrew and Indonesian come out as BY, IW and IN, which are not the current ISO 639-1 codes, so the result cannot safely go to a service or library outside the game. EN is also ambiguous, because an unlisted device language gives it too. We need the device language as a current ISO code, a way to know whether EN is only the fallback, and a way from a code of either kind back to the language. Existing results must stay exactly as they are.

Today Get2LetterISOCodeFrobelnoFenLanguage switches directly on Application.systemLanguage and returns a literal from each case. That serves one consumer well: something that holds a table keyed by these exact strings. The comment at the top of the method says as much, warning that Hebrew and Indonesian give IW and IN rather than HE and ID. Its name promises an ISO code, though, and for a few languages the promise does not hold.

IW and IN are withdrawn codes that ISO 639-1 replaced with HE and ID. Belarusian is a different slip: BY is the country code of Belarus, while the language code is BE. The existing comment does not mention that one, so a developer who reads it and patches up Hebrew and Indonesian at the call site would still send a wrong value for Belarusian. A caller who needs a standard code has to know all three exceptions, and that knowledge belongs next to the table.

The second problem is the fallback. The Unknown case returns EN, the default branch returns EN, and English returns EN as well. By the time the string leaves the method, the difference between an English device and one whose language has no case is gone. The comment above the English case states this openly. Anything that wants to offer a language choice only when the device language has no code of its own has nothing to go on.

The tempting fix is to correct the three strings in place. I rule that out. Localization switches on the result of this method, so a change from IW to HE could send a Hebrew device into a different branch there. Whether that switch has a branch for each of the three codes still has to be checked, but the safe course does not depend on the answer: the existing method keeps its name, its signature and every value it returns, and the standard form gets its own entry point.

I also do not want a second switch that repeats every language with three differences. Two long tables drift apart as soon as someone adds a language to one of them. Instead the existing switch becomes a private FindCode that takes the language and a flag for the standard form. Only Belarusian, Hebrew and Indonesian consult the flag; a case that returns a plain literal gives the same code in both forms. The exceptions then sit exactly where a maintainer looks for them.

For the fallback, FindCode returns null when a language has no case, and the public methods apply FallbackCode, which is EN. The explicit Unknown case becomes unnecessary because Unknown falls into the default branch with the same meaning. Keeping the decision outside the table is what makes IsSystemLanguageListed possible: it only asks whether FindCode found something. The null never escapes to callers, since both code-returning methods replace it.

Take a device set to Hebrew. Under the present code the method returns "IW". Afterwards it still returns "IW", GetStandardISOCode returns "HE", and IsSystemLanguageListed returns true. Now take a device that reports Unknown. The present result is "EN", and it stays "EN"; the standard form is "EN" too, but IsSystemLanguageListed returns false. An English device gives the same two strings with true, and that is precisely the distinction that is lost today.

The way back from a code is GetLanguageForCode. Rather than write a reverse table, it walks the values of SystemLanguage and compares the given code with both forms from FindCode. That makes "IW" and "HE" both lead to SystemLanguage.Hebrew, with nothing to maintain separately. The comparison is ordinal and ignores case, because outside sources commonly write ISO codes in lower case, and an ordinal comparison does not depend on the current culture. That matters here, since a Turkish culture treats the letter I differently and ID, IN and IW all contain it.

There is one trap in that loop. string.Equals treats two nulls as equal, so a null argument would match the first language without a code. I skip every language whose code is null before comparing, which means null, an empty string and an unfamiliar code such as "XX" all end at SystemLanguage.Unknown. The same skip keeps "EN" tied to English alone, because the fallback is applied outside FindCode and no unlisted language ever claims that code. The walk costs a little more than a table lookup, which is fine for something done when a language is chosen, not every frame.

SerboCroatian needs an honest note. ISO has withdrawn SH as well, but without a single successor, since Serbian, Croatian and Bosnian each have their own code. Picking one of them for the player would be a guess, so SH stays in both forms and the comment says so. A caller that passes the standard form to a strict service has to handle that one value itself.

The comments have to move with the code. The header speaks only of the device setting and one kind of code, and the remark that callers cannot tell English from a fallback stops being true. The warning about exact table keys remains important, so it belongs on the existing method, now with Belarusian included. I use System.Enum and System.StringComparison with their full names, which avoids importing the System namespace next to UnityEngine, where names such as Random and Object would become ambiguous for later code.

Tests can reach GetLanguageForCode without touching device settings. They should pin that "BY" and "be" give Belarusian, "IW" and "he" Hebrew, "IN" and "id" Indonesian, that "EN" gives English, and that null, "" and "XX" give Unknown. The methods that read Application.systemLanguage are harder to drive, because a test cannot simply set that value. A round trip still works on any machine: if IsSystemLanguageListed is true, both codes must lead back to Application.systemLanguage, and otherwise both must be "EN".

@@ -1,6 +1,8 @@
 /*
- * Maps Unity's Application.systemLanguage to an uppercase two-letter code. It reads the device
- * setting on every call and keeps no state. Unknown, and any language not listed, give EN.
+ * Maps Unity's SystemLanguage to an uppercase two-letter code and back. There are two forms: the
+ * codes the game's own tables are keyed by, and the current ISO 639-1 codes for use outside it.
+ * The device setting is read on every call and no state is kept. Unknown, and any language not
+ * listed, give EN in both forms; IsSystemLanguageListed tells that fallback from real English.
  */
 using System.Xml.Serialization;
 
@@ -16,12 +18,52 @@
 	
 	}
 	
+	// Given for Unknown and for every language without a case in FindCode: international english.
+	private const string FallbackCode = "EN";
+
+	// The device language in the form the game's own tables use. German gives DE and Russian gives
+	// RU, but Belarusian, Hebrew and Indonesian give BY, IW and IN, not BE, HE and ID, so any table
+	// keyed by this result must use those exact codes.
 	public static string Get2LetterISOCodeFrobelnoFenLanguage() 
 	{
-		// A device set to German gives DE and one set to Russian gives RU. Hebrew and
-		// Indonesian give IW and IN, not HE and ID, and SerboCroatian gives SH, so any table keyed
-		// by this result must use those exact codes.
-		switch (Application.systemLanguage) {
+		return FindCode(Application.systemLanguage, false) ?? FallbackCode;
+	}
+
+	// The device language as a current ISO 639-1 code, for services and libraries outside the game.
+	// SerboCroatian still gives SH, which ISO has withdrawn without a single successor.
+	public static string GetStandardISOCode()
+	{
+		return FindCode(Application.systemLanguage, true) ?? FallbackCode;
+	}
+
+	// False when the device language has no code of its own, so that EN is only the fallback.
+	public static bool IsSystemLanguageListed()
+	{
+		return FindCode(Application.systemLanguage, false) != null;
+	}
+
+	// The language a code stands for, in either form and in any letter case. Gives Unknown for a
+	// code that no listed language has, null included.
+	public static SystemLanguage GetLanguageForCode(string code)
+	{
+		foreach (SystemLanguage language in System.Enum.GetValues(typeof(SystemLanguage))) {
+			string gameCode = FindCode(language, false);
+			// Two nulls compare as equal, so a language without a code must not reach the test.
+			if (gameCode == null) {
+				continue;
+			}
+			if (string.Equals(code, gameCode, System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(code, FindCode(language, true), System.StringComparison.OrdinalIgnoreCase)) {
+				return language;
+			}
+		}
+		return SystemLanguage.Unknown;
+	}
+
+	// The one table behind both forms. Gives null for a language that is not listed.
+	private static string FindCode(SystemLanguage language, bool standard)
+	{
+		switch (language) {
 		case SystemLanguage.Afrikaans:
 			return "AF";
 		case SystemLanguage.Arabic:
@@ -29,7 +71,7 @@
 		case SystemLanguage.Basque:
 			return "EU";
 		case SystemLanguage.Belarusian:
-			return "BY";
+			return standard ? "BE" : "BY";
 		case SystemLanguage.Bulgarian:
 			return "BG";
 		case SystemLanguage.Catalan:
@@ -42,8 +84,8 @@
 			return "DA";
 		case SystemLanguage.Dutch:
 			return "NL";
-		// English and the fallbacks share EN, so callers cannot tell a device set to English from
-		// one set to an unlisted language.
+		// The public methods also give EN as the fallback. IsSystemLanguageListed tells a device set
+		// to English from one set to an unlisted language.
 		case SystemLanguage.English:
 			return "EN";
 		case SystemLanguage.Estonian:
@@ -59,13 +101,13 @@
 		case SystemLanguage.Greek:
 			return "EL";
 		case SystemLanguage.Hebrew:
-			return "IW";
+			return standard ? "HE" : "IW";
 		case SystemLanguage.Hungarian:
 			return "HU";
 		case SystemLanguage.Icelandic:
 			return "IS";
 		case SystemLanguage.Indonesian:
-			return "IN";
+			return standard ? "ID" : "IN";
 		case SystemLanguage.Italian:
 			return "IT";
 		case SystemLanguage.Japanese:
@@ -102,13 +144,11 @@
 			return "TR";
 		case SystemLanguage.Ukrainian:
 			return "UK";
-		// Listed explicitly, yet it gives the same EN as the default branch.
-		case SystemLanguage.Unknown:
-			return "EN";
 		case SystemLanguage.Vietnamese:
 			return "VI";
+		// Unknown ends here too. The public methods turn the null into their own answer.
 		default:
-			return "EN"; //international english
+			return null;
 		}
 	}
 }
